The surface fitting component is hard to diagnose when something goes wrong. Input that cannot be converted can pass straight through with no error, and input that does convert can still be described as not valid surface data. Adjusted degrees are all reported as just "degree", with no hint of direction or of whether the user supplied them. A fit that comes back invalid is output as if it had succeeded, and a failed fit gives no settings or cause. Each failure should be reported accurately and specifically, invalid fits should count as failures, and the existing fallback outputs should remain.

The component has three stages where something can fail: converting the input, settling the degrees, and fitting. In each of them the present code either says too little or says something slightly untrue. I treat this as one job because the person at the canvas sees only the output and the messages, and today those two do not always agree.

The conversion stage has two faults that mirror each other. The error is raised only when `message` has content, while the pass-through is decided separately by `srf is null`. If the conversion returns null with a blank message, `shape` goes to the output and nothing is said, so an unfitted shape looks like a result. If it returns a surface together with a message, the heading claims the input does not contain valid surface data, yet the code carries on and fits that very surface. Whether the converter ever returns null with a blank message still has to be checked, but the component should not depend on it always explaining itself.

I therefore let the null check decide which heading applies. With no surface, the existing heading is always raised, using the converter's message as the detail or a plain substitute when that message is blank, and the shape is still passed on. With a surface and a message, the heading says that the input was converted but problems were found. I keep this second case at error severity, because the present code reports it that way and lowering it would be a separate decision about how serious such messages are.

The degree stage passes the same word, "degree", to `RectifyDomain` for both directions. That argument is probably used to name the value in a message when it is clamped, so a user who supplies 1 for one direction and 3 for the other cannot tell which was changed. It is more confusing when no degree is supplied at all. A degree-1 surface with both inputs empty has its own degrees raised to 2, and the user is told about a degree they never entered. I remember whether each input was supplied and use "U degree" or "inherited U degree", and likewise for V. The limits of 2 and 11 and the resulting degrees do not move.

The fitting stage checks only for null. `Fit` returning an object does not guarantee that the object is valid geometry, and an invalid surface would travel downstream and cause trouble somewhere less obvious. The retry also calls `Fit` directly on whatever `ToNurbsSurface` returns, and that method can return null, in which case the solution ends in a null reference exception instead of the intended error and fallback. Both belong to the same question, namely whether an attempt produced something usable, so I answer them in one private helper, `AttemptFit`, used for both attempts.

The helper returns a surface only when it is valid, and otherwise gives a short reason: no surface was available to fit, the algorithm returned no result, or the result was invalid, with the validity log attached. I considered adding these checks inline after each call, but that repeats the same three conditions and makes it easy for the two attempts to drift apart. I also considered catching exceptions around the whole fit. That would hide genuine programming errors and still yield a vague message, so I prefer to test the conditions I can name.

Take a surface with supplied degrees 3 and 3 and tolerance 0.001, where both attempts return null. Today the detail only says that the algorithm failed to produce a result and that the original surface will be outputted. Under the new lines the detail names tolerance 0.001, degrees 3 (U) and 3 (V), says the original surface will be outputted, and gives the reason for the surface and for its NURBS form. The output is `srf` in both versions. The values printed are those after clamping, so a tolerance of 0 appears as the raised minimum of 1e-16, which is what the fit really receives.

Apart from a null NURBS form now reaching the fallback output, the one change in output concerns invalid fits. If the first attempt gives an invalid surface, today it is output at once. Now the NURBS form is tried, and if that gives a valid fit it is output with no error, just as a successful retry after a null result is today. If neither attempt is usable, the converted surface is output along with the error. A fit that is valid on the first attempt takes the same path as before.

Tests should pin down the message together with the output in each case. A null conversion with a blank message must give an error and the original shape. A surface with a conversion message must give the new heading and still be fitted. A degree-1 surface without degree inputs should be fitted at degree 2 both ways, with any clamping message mentioning inherited degrees.

The fitting cases are harder to trigger with real geometry, since a surface whose fit is invalid is not easy to construct on demand. The helper is private and static, so those cases probably need carefully chosen surfaces run through the component. What matters there is that an invalid result never reaches the output, and that the final error carries both reasons. I also extend the opening comment of the file, because the acceptance of valid fits only is now part of what the component promises.

@@ -2,7 +2,8 @@
  * Refits a surface to a new tolerance and optionally to new degrees, converting the input to a
  * Rhino surface first. Degrees default to those of the input, and the tolerance and degrees are
  * clamped to supported ranges. The fit is tried on the surface itself and then on its NURBS form
- * before the unchanged surface is used as a fallback.
+ * before the unchanged surface is used as a fallback. Only valid fits are accepted, and a failure
+ * is reported with the settings used and the reason why each attempt failed.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -43,22 +44,48 @@
         {
             outputs.AddSurface("Surface", "Sf", "Surface refit to a new tolerance.");
         }
+        /// <summary>
+        /// Fits a surface and accepts only a valid result. Returns null and a reason otherwise.
+        /// </summary>
+        private static Rhino.Geometry.Surface AttemptFit(Rhino.Geometry.Surface source, int degreeU, int degreeV, double tol, out string failure)
+        {
+            failure = string.Empty;
+            if (source is null)
+            {
+                failure = "no surface was available to fit.";
+                return null;
+            }
+
+            var fitted = source.Fit(degreeU, degreeV, tol);
+            if (fitted is null)
+                failure = "the fitting algorithm returned no result.";
+            else if (!fitted.IsValidWithLog(out string log))
+            {
+                failure = $"the fitted surface is invalid. {log}";
+                fitted = null;
+            }
+            return fitted;
+        }
         protected override void Process(IDataAccess access)
         {
             // Get surface and attempt to convert to Rhino.
             access.GetItem(0, out object shape);
             var srf = SurfaceBroker.ToSurface(shape, out string message);
-            // A conversion message is reported as an error, but processing continues whenever a
-            // surface was still produced.
-            if (!string.IsNullOrWhiteSpace(message))
-                access.AddError($"The '{access.NameIn(0)}' input does not contain valid surface data.", message);
 
-            // If surface conversion failed, output base shape as input.
+            // If surface conversion failed, report it and output base shape as input.
             if (srf is null)
             {
+                if (string.IsNullOrWhiteSpace(message))
+                    message = "The data could not be converted to a surface, no further details are available.";
+                access.AddError($"The '{access.NameIn(0)}' input does not contain valid surface data.", message);
                 access.SetItem(0, shape);
                 return;
             }
+
+            // A conversion message is reported as an error even when a surface was still produced,
+            // but processing continues with that surface.
+            if (!string.IsNullOrWhiteSpace(message))
+                access.AddError($"The '{access.NameIn(0)}' input was converted to a surface, but problems were found.", message);
 
             // Read tolerance input and check against minimum.
             access.GetItem(1, out double tol);
@@ -67,26 +94,30 @@
             access.RectifyDomain(ref tol, (1e-16, 1e6), "tolerance");
 
             // Read degrees and limit to 2 - 11.
-            if(!access.GetItem(2, out int degreeU))
+            var suppliedU = access.GetItem(2, out int degreeU);
+            if (!suppliedU)
                 degreeU = srf.Degree(0);
-            if (!access.GetItem(3, out int degreeV))
+            var suppliedV = access.GetItem(3, out int degreeV);
+            if (!suppliedV)
                 degreeV = srf.Degree(1);
             // The clamp applies to supplied and inherited degrees alike, so a degree-1 surface
             // with no degree inputs is fitted at degree 2 in both directions, and a slider value
             // of 1 is also lifted to 2.
-            access.RectifyDomain(ref degreeU,(2, 11), "degree");
-            access.RectifyDomain(ref degreeV,(2, 11), "degree");
+            access.RectifyDomain(ref degreeU, (2, 11), suppliedU ? "U degree" : "inherited U degree");
+            access.RectifyDomain(ref degreeV, (2, 11), suppliedV ? "V degree" : "inherited V degree");
 
             // Fit surface and output result.
-            var fitted = srf.Fit(degreeU, degreeV, tol);
+            var fitted = AttemptFit(srf, degreeU, degreeV, tol, out string failure);
             if (fitted == null)
             {
-                // Retrying on the NURBS form gives surface types whose own Fit returns null a
-                // second chance.
-                fitted = srf.ToNurbsSurface().Fit(degreeU, degreeV, tol);
+                // Retrying on the NURBS form gives surface types whose own Fit returns null or an
+                // invalid surface a second chance.
+                fitted = AttemptFit(srf.ToNurbsSurface(), degreeU, degreeV, tol, out string nurbsFailure);
+                if (fitted == null)
+                    access.AddError("The input surface could not be fitted.",
+                        $"Fitting to tolerance {tol} with degrees {degreeU} (U) and {degreeV} (V) failed, the original surface will be outputted. " +
+                        $"Surface: {failure} NURBS form: {nurbsFailure}");
             }
-            if (fitted == null)
-                access.AddError("The input surface could not be fitted.", "The surface fitting algorithm failed to produce a result, the original surface will be outputted.");
             // When both attempts fail, the error is reported and the converted input surface is
             // output instead.
             access.SetItem(0, fitted ?? srf);
